Reading a combined CSV file recognises a section only when the heading stands alone on its line. A spreadsheet that saves the file pads or quotes the row ("[Lanes],,,,"), and the whole section is then silently skipped. Even a file with no recognisable section ends in "File Read." and success.

Padded or quoted headings should be recognised, in any letter case and under any regional settings. A file with no known section should fail and leave an entry in the error log. The final status should also name known sections left out of a merge, sections absent from a full read, and unknown bracketed headings.

The read loop takes one line at a time and compares `curLine.ToUpper()` with fixed texts such as "[NETWORK]", "[NODES]" or "[LANES]". The comparison covers the whole line, so a single extra character after the closing bracket makes it fail. No branch handles a line that matches nothing, so the loop moves on to the next line and nobody learns about it.

That matters because these are CSV files, and people open CSV files in spreadsheets. A spreadsheet commonly saves every row with as many cells as the widest one. A heading such as "[Lanes]" then comes back as "[Lanes],,,,". The present test turns that into "[LANES],,,,", finds it unequal to both "[LANES]" and "LANE GROUP DATA", and never constructs the `TLaneFile`.

The end of the method makes this worse. After `net.EndTrans` the status is always the file name followed by " File Read." in green, and the result is `true`. A CSV that has nothing to do with this format gets the same answer as a complete one. I know that the merge dialogs test this result, and that the core network code tests it for failure when it loads a CSV, so a wrong `true` reaches code that is ready to act on `false`.

I want one place that knows the headings. `CombSectionHeadings` gives the texts for each `eCombSection` value, with the bracketed one first because that is the one worth showing to a user. The two older titles, "Lane Group Data" and "Phasing Data", stay accepted beside "[Lanes]" and "[Phases]", just as the present conditions accept them.

`HeadingOf` reduces a line to its possible heading. It strips commas, quotes, spaces and tabs from the end, and quotes, spaces and tabs from the start. I leave leading commas alone on purpose: a name in the third column is not a heading, and ",,[Lanes]" should go on being ignored. A row with real content in a later cell keeps its inner comma after trimming, so "[Lanes],5" does not match either.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` in place of `ToUpper()`. The present call follows the current culture, and under Turkish settings the lower-case i of "[Links]" becomes a dotted capital that is not equal to the I in "[LINKS]". An ordinal comparison has no such dependence, and every ordinary spelling accepted today is still accepted.

A smaller repair would be to trim `curLine` in each of the six conditions. That would cover the padding, but it would repeat the trimming six times and still leave the method unable to say what it found. Moving all six blocks into a new method that mirrors `WriteSection` would also be possible, yet the bodies are fine as they are. I prefer to keep each block where it stands and change only the question it asks.

So the loop works out `section` once after `ReadLine()`, and each block compares it with its own enum value. The section readers are separate objects created inside the blocks, so `curLine` of this object probably does not move while one of them works, and one evaluation per pass should be equivalent to six. The `!bMerge` part stays on the network and node conditions, so a merge still leaves those two sections alone.

Recording happens right there too, before any reader starts. A known section goes into `found`, and a bracketed heading that nobody reads goes into `unknown`. Since `found` is filled before the reader runs, a reader that fails halfway does not make the file look as if it had no sections. `IsUnknownHeading` asks for both brackets, something between them and no comma, so ordinary data rows that pass through the loop during a merge are not mistaken for headings.

The closing report depends on the mode. In a full read the absence of a section is worth a word, because a network without "[Nodes]" or "[Links]" is rarely what the user meant. In a merge it is normal to bring only some tables, so absence is not mentioned there; what is mentioned is that "[Network]" or "[Nodes]" was present and left out. Unknown headings are named in both modes. When there is nothing to add, the status text is exactly the one used today.

Two inputs show the difference. For the line "[Lanes],,,," the present code compares "[LANES],,,," and skips the section; the new code reduces it to "[Lanes]", gets `eCombSection.csLane` and enters the lane block. For a merge of a.csv that holds all six sections, the present status is "a.csv File Read."; the new one is "a.csv File Read. Not merged: [Network], [Nodes]."

When `found` is empty the method adds an entry under "CSV Read", the same title the open failure uses, and returns `false`. I place this after `net.EndTrans` so the transaction is always closed. The change notifications just above it still go out in that case, as they do today, which is harmless though not strictly needed. A merge file with only "[Network]" and "[Nodes]" remains a success, because it is a valid file and the status explains why nothing was taken. The partial findings stay out of the error log, since the only call I have there is `AddError` and an incomplete but readable file is not an error.

One thing still has to be checked outside this method: how each section reader treats padded rows, above all a separator row made only of commas. If a reader stops only at a truly empty line, it could run into the following section. The headings have to be recognised first in any case, so the work here is needed whatever that check shows.

A test should read the same small file twice, once plain and once with commas appended to the headings, and expect the same network. Others should pin down a quoted heading, ",,[Lanes]" being ignored, a file without any section returning `false` with one log entry, and the older title "Phasing Data" still opening the phases. The status text deserves three cases: a complete full read with no addition, a full read lacking "[Links]", and a file carrying an invented "[Notes]" heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.Constants;
 using SynchroStudioCore.Common.Interfaces;
@@ -86,11 +87,128 @@
                     break;
             }
         }
+
+        // every section that ReadFile knows
+        private static readonly eCombSection[] combSections =
+        {
+            eCombSection.csNet,
+            eCombSection.csNode,
+            eCombSection.csLink,
+            eCombSection.csLane,
+            eCombSection.csTimePLan,
+            eCombSection.csPhase
+        };
+
+        // the headings that open a section: the first is the one shown to the user, a second is an older title
+        private static string[] CombSectionHeadings(eCombSection cs)
+        {
+            switch (cs)
+            {
+                case eCombSection.csNet:
+                    return new string[] { "[Network]" };
+
+                case eCombSection.csNode:
+                    return new string[] { "[Nodes]" };
+
+                case eCombSection.csLink:
+                    return new string[] { "[Links]" };
+
+                case eCombSection.csLane:
+                    return new string[] { "[Lanes]", "Lane Group Data" };
+
+                case eCombSection.csTimePLan:
+                    return new string[] { "[Timeplans]" };
+
+                case eCombSection.csPhase:
+                    return new string[] { "[Phases]", "Phasing Data" };
+            }
+            return new string[0];
+        }
+
+        // A spreadsheet pads a heading row with empty cells and may quote it: "[Lanes],,,," is still [Lanes].
+        // Leading commas stay, a name in a later column is no heading.
+        private static string HeadingOf(string line)
+        {
+            return line.TrimEnd(',', '"', ' ', '\t').TrimStart('"', ' ', '\t');
+        }
+
+        // the section that the heading opens, null if it opens none
+        private static eCombSection? FindCombSection(string heading)
+        {
+            foreach (eCombSection cs in combSections)
+            {
+                foreach (string name in CombSectionHeadings(cs))
+                {
+                    if (string.Equals(heading, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return cs;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // looks like a section heading, for a line that FindCombSection does not know
+        private static bool IsUnknownHeading(string heading)
+        {
+            return heading.Length > 2 && heading[0] == '[' && heading[heading.Length - 1] == ']'
+                && heading.IndexOf(',') < 0;
+        }
+
+        private static string CombSectionList(IEnumerable<eCombSection> sections)
+        {
+            List<string> names = new List<string>();
+            foreach (eCombSection cs in sections)
+            {
+                names.Add(CombSectionHeadings(cs)[0]);
+            }
+            return string.Join(", ", names);
+        }
+
+        // what the user should know about the sections of a file that was read, empty if there is nothing to tell
+        private static string ReadSummary(List<eCombSection> found, List<string> unknown, bool bMerge)
+        {
+            string Result = string.Empty;
+            List<eCombSection> notMerged = new List<eCombSection>();
+            List<eCombSection> missing = new List<eCombSection>();
+
+            foreach (eCombSection cs in combSections)
+            {
+                if (!found.Contains(cs))
+                {
+                    missing.Add(cs);
+                }
+                else if (cs == eCombSection.csNet || cs == eCombSection.csNode)
+                {
+                    // a merge keeps the settings and nodes of the open network
+                    notMerged.Add(cs);
+                }
+            }
+
+            if (bMerge && notMerged.Count > 0)
+            {
+                Result += " Not merged: " + CombSectionList(notMerged) + ".";
+            }
+
+            // a merge file may well hold only some of the sections
+            if (!bMerge && missing.Count > 0)
+            {
+                Result += " Not in the file: " + CombSectionList(missing) + ".";
+            }
+
+            if (unknown.Count > 0)
+            {
+                Result += " Unknown, skipped: " + string.Join(", ", unknown) + ".";
+            }
+            return Result;
+        }
         #endregion
 
         public bool ReadFile(string filename, bool bMerge)
         {
             int i = 0;
+            List<eCombSection> found = new List<eCombSection>();
+            List<string> unknown = new List<string>();
 
             if (!OpenRead(filename))
             {
@@ -112,7 +230,21 @@
                     do
                     {
                         ReadLine();
-                        if (curLine.ToUpper() == "[NETWORK]" && !bMerge)
+                        string heading = HeadingOf(curLine);
+                        eCombSection? section = FindCombSection(heading);
+                        if (section.HasValue)
+                        {
+                            if (!found.Contains(section.Value))
+                            {
+                                found.Add(section.Value);
+                            }
+                        }
+                        else if (IsUnknownHeading(heading) && !unknown.Contains(heading))
+                        {
+                            unknown.Add(heading);
+                        }
+
+                        if (section == eCombSection.csNet && !bMerge)
                         {
                             TNetworkFile netFil;
                             netFil = new TNetworkFile(net);
@@ -121,7 +253,7 @@
                             netFil.ReadSection();
                         }
 
-                        if (curLine.ToUpper() == "[NODES]" && !bMerge)
+                        if (section == eCombSection.csNode && !bMerge)
                         {
                             TNodeFile nodes;
                             nodes = new TNodeFile(net);
@@ -130,7 +262,7 @@
                             nodes.ReadSection();
                         }
 
-                        if (curLine.ToUpper() == "[LINKS]")
+                        if (section == eCombSection.csLink)
                         {
                             TLinkFile linkMgr;
                             linkMgr = new TLinkFile(net);
@@ -139,7 +271,7 @@
                             linkMgr.ReadLinkSection(bMerge);
                         }
 
-                        if (curLine.ToUpper() == "[LANES]" || curLine.ToUpper() == "LANE GROUP DATA")
+                        if (section == eCombSection.csLane)
                         {
                             TLaneFile laneFil;
                             laneFil = new TLaneFile(net);
@@ -149,7 +281,7 @@
                             laneFil.DoTempDat();
                         }
 
-                        if (curLine.ToUpper() == "[TIMEPLANS]")
+                        if (section == eCombSection.csTimePLan)
                         {
                             TTimePlanFile phMgr;
                             phMgr = new TTimePlanFile(net);
@@ -159,7 +291,7 @@
                             phMgr.ReadSection();
                         }
 
-                        if (curLine.ToUpper() == "[PHASES]" || curLine.ToUpper() == "PHASING DATA")
+                        if (section == eCombSection.csPhase)
                         {
                             TPhasingFile phasFil;
                             phasFil = new TPhasingFile(net);
@@ -214,7 +346,15 @@
             net.AddToNetworkCurChanges(changes);
             net.EndTrans(default(SetOf<EFlagsEnum>));
 
-            CommonInterfacesInit.MainView?.SetStatus(filename + " File Read.", SynchroColor.Green.ToInt());
+            if (found.Count == 0)
+            {
+                net.project.ProjectModel?.ErrorLog?.AddError("CSV Read", "No known section in " + filename +
+                    ". Expected one or more of: " + CombSectionList(combSections));
+                return false;
+            }
+
+            CommonInterfacesInit.MainView?.SetStatus(filename + " File Read." + ReadSummary(found, unknown, bMerge),
+                SynchroColor.Green.ToInt());
             
                 return true;
         }
